While an existing event is being edited, the dialog cannot tell the user whether the title or date differs from what it was, and the only way to take edits back is to cancel. We want the view to be able to show, per field and overall, that something is unsaved, and to offer putting both values back while the dialog stays open. A save should make the current values the ones that a later undo or cancel returns to. Replacing the event being edited must never bring back the previous event's values. Inserting a new event should behave as before.

The view model already holds what is needed to answer "has anything changed": in edit mode WithEvent stores the event and then calls PersistOriginalEvent, which clones it into _originalEvent. Today that clone serves only the cancel path, which copies the title back when CanEditEventTitle allows it and always copies the date back. Nothing compares the clone with the live event, so the view has nothing to bind an unsaved marker to, and there is no way to restore the values except through cancelling.

Two gaps around the clone matter as soon as it is used for more than one final cancel. SaveEvent has an empty body, so saving leaves the clone at the values from when the dialog opened. The ABEvent setter assigns _event and raises a notification but never takes a new clone, so after a swap the clone still belongs to the previous event. Any comparison built on that clone would give wrong answers in both cases, so I treat them as part of this work.

Take an event titled "Picnic" dated 2 May, opened in edit mode. The user changes the title to "Barbecue". Today nothing on the view model reflects that. With the new members, IsTitleChanged is true, IsDateChanged is false and HasUnsavedChanges is true. Running UndoChanges writes "Picnic" and 2 May back, and all three become false. A cancel at that point still ends with "Picnic" and 2 May, as it does now.

Now save in between. With the present lines, changing "Picnic" to "Barbecue", calling SaveEvent and then cancelling gives "Picnic" again, because the clone was never replaced. With the new SaveEvent the clone is retaken, so the same sequence leaves "Barbecue". This is a visible difference, and it is the one being asked for: the view's code-behind executes CancelCommand, so a cancel that arrives after a save should not quietly take the saved values away.

SaveEvent should not accept just anything as the new baseline. The save command is already gated by CanSaveEvent, but the method is public and can be called directly, so I check the same condition inside it. If the event is not valid, the old clone stays and undo still leads back to the last good values. The null check on _originalEvent comes first, which keeps a direct call before any event is set the harmless no-op it is today, and keeps insert mode out as well.

The swap case is worse than a stale marker. If a "Picnic" event is being edited and ABEvent is then assigned a "Birthday" event, cancelling today copies "Picnic" and its date onto the second event. I want one place that changes the current event, so SwitchEvent drops the old clone together with the old event, and both WithEvent and the setter go through it. The setter then clones the new event unless the dialog is inserting or the value is null. Assigning null is accepted by the setter now and has to stay accepted.

WithEvent keeps its shape. It still bypasses the ABEvent property, so it still raises no ABEvent notification, and a null event in edit mode still fails at the clone call. What it gains is that reusing the view model first for an edit and then for an insert no longer leaves the first event's clone behind. It also announces the change state at the end, since that state may have moved with the event.

The title rule needs care. The restore code skips the title when CanEditEventTitle is false. If a differing title counted as unsaved in that situation, undo would run, leave the title alone, and HasUnsavedChanges would stay true for ever. So IsTitleChanged requires CanEditEventTitle too, and the markers describe exactly what an undo can put back. The date has no such condition in the restore, so IsDateChanged has none either.

For the comparison I use object.Equals on both fields. It copes with a null title and does not depend on whether the date is nullable. One consequence is that a title that was null and is now an empty string counts as changed. I think that is right, because the stored value really differs and undo puts the null back; treating them as equal would hide a change that a save would carry along.

The harder question is how the view learns that a field has moved, since the edits land on the event and not on the view model. Wrapping title and date in properties here would give a natural hook, but bindings probably go through ABEvent, and a second route to the same values invites disagreement. Listening to the event is more direct. I test for INotifyPropertyChanged with a cast, because whether every IEvent implements it still has to be checked; where it does not, the markers are still correct when read, and are still announced after save, undo, cancel and swap.

A plain subscription would make the event hold a reference to the view model, and address-book events most likely live longer than a dialog. There is no dependable closing hook in this class for detaching, and a successful save does not pass through the cancel path. PropertyChangedEventManager exists for this situation: it holds its listener weakly. I use the listener interface rather than the handler overload because it is available on older framework versions as well. Implementing it explicitly keeps it off the everyday surface of the class.

I listen to all of the event's properties rather than just the two compared ones, because a change to CanEditEventTitle also alters the answer. Each notification raises the three markers and asks the CommandManager to requery, so an undo button bound to UndoChangesCommand follows the state. That is slightly more chatter than necessary, but the getters are a few comparisons, and remembering earlier results to suppress duplicates would be more state to keep right.

Undo and cancel should not drift apart, so both use RestoreOriginalValues, which is the present restore code under its own name, followed by the state announcement. UndoChanges returns at once when nothing differs, which also covers insert mode, where the clone is null and the markers are false. Cancel keeps its early return in insert mode and otherwise restores unconditionally, as now.

Tests should pin down the markers for a title-only change, a date-only change and a change typed back to its first value; undo with an editable and a locked title; save followed by cancel; an invalid event passed to SaveEvent leaving undo intact; and an ABEvent swap followed by cancel leaving the second event's own values in place. An insert-mode case should confirm that nothing is reported as unsaved and that UndoChangesCommand cannot execute. With an event that raises PropertyChanged, one more test should check that HasUnsavedChanges is announced when the title is set.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog that edits or inserts one address-book event held as an IEvent. WithEvent must
  * run before the commands or validation are used. It stores the event and, in edit mode, keeps a
- * clone so CancelAndCloseWindow can put the title and date back. Validation is delegated to the
+ * clone so CancelAndCloseWindow and UndoChanges can put the title and date back. The same clone
+ * tells the view what is unsaved, and a save replaces it. Validation is delegated to the
  * event through IDataErrorInfo. ShowError reports problems by sending a UserPromptMessage through
  * the messenger to MessageTarget.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Input;
 using Solmetix.Common.ContactManagement;
 using Solmetix.Common.Utilities.AppMessages;
@@ -20,7 +23,7 @@
     /// Edits or inserts one address-book event.
     /// </summary>
     [Export( typeof( EventDetailsViewModel ) )]
-    public class EventDetailsViewModel : PrintShopViewModelBase, IDataErrorInfo
+    public class EventDetailsViewModel : PrintShopViewModelBase, IDataErrorInfo, IWeakEventListener
     {
         private const string GENERIC_ERROR_MB_HEADER = "Event Information Is Invalid";
 
@@ -32,8 +35,9 @@
 
         private IEvent _event;
         /// <summary>
-        /// The clone is taken by WithEvent in edit mode only. It stays null in insert mode, which
-        /// is why CancelAndCloseWindow returns early there.
+        /// The clone is taken in edit mode only, when the event is set and again after each save.
+        /// It stays null in insert mode, which is why CancelAndCloseWindow returns early there and
+        /// nothing is reported as unsaved.
         /// </summary>
         private IEvent _originalEvent;
 
@@ -46,6 +50,7 @@
             // Commands
             SaveEventCommand = new RelayCommand( () => SaveEvent(), () => CanSaveEvent() );
             CancelCommand = new RelayCommand( () => CancelAndCloseWindow() );
+            UndoChangesCommand = new RelayCommand( () => UndoChanges(), () => CanUndoChanges() );
         }
 
         public EventDetailsViewModel( object messageTarget )
@@ -62,14 +67,15 @@
         /// <param name="insertMode">Determines whether the view will be used to insert or edit</param>
         public void WithEvent( IEvent abEvent, bool insertMode )
         {
-            // Fields are set directly, so no ABEvent change notification is raised here.
-            _event = abEvent;
+            // The ABEvent setter is bypassed, so no ABEvent change notification is raised here.
+            SwitchEvent( abEvent );
             _insertMode = insertMode;
 
             if ( !_insertMode )
             {
                 PersistOriginalEvent();
             }
+            RaiseChangeState();
         }
 
         public IEvent ABEvent
@@ -80,17 +86,68 @@
             {
                 if ( _event != value )
                 {
-                    _event = value;
+                    // The snapshot must always belong to the current event, or cancelling would
+                    // copy the previous event's values onto this one.
+                    SwitchEvent( value );
+                    if ( !_insertMode && _event != null )
+                    {
+                        PersistOriginalEvent();
+                    }
                     RaisePropertyChanged( "ABEvent" );
+                    RaiseChangeState();
                 }
             }
         }
 
         public RelayCommand SaveEventCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+        public RelayCommand UndoChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True when the title differs from the snapshot. A title that the event does not allow to
+        /// be edited never counts, because it would not be put back either.
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get
+            {
+                return _originalEvent != null
+                    && _event.CanEditEventTitle
+                    && !object.Equals( _event.EventTitle, _originalEvent.EventTitle );
+            }
+        }
+
+        /// <summary>
+        /// True when the date differs from the snapshot.
+        /// </summary>
+        public bool IsDateChanged
+        {
+            get
+            {
+                return _originalEvent != null
+                    && !object.Equals( _event.EventDate, _originalEvent.EventDate );
+            }
+        }
+
+        /// <summary>
+        /// True when there is something to undo. Always false in insert mode.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsTitleChanged || IsDateChanged; }
+        }
 
         public void SaveEvent()
         {
+            // The saved values become the ones that undo and cancel return to. An invalid event
+            // never replaces the snapshot.
+            if ( _originalEvent == null || !CanSaveEvent() )
+            {
+                return;
+            }
+
+            PersistOriginalEvent();
+            RaiseChangeState();
         }
 
         public void CancelAndCloseWindow()
@@ -100,6 +157,29 @@
                 return;
             }
 
+            RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Puts the title and date back to the snapshot while the dialog stays open.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if ( !HasUnsavedChanges )
+            {
+                return;
+            }
+
+            RestoreOriginalValues();
+        }
+
+        public bool CanUndoChanges()
+        {
+            return HasUnsavedChanges;
+        }
+
+        private void RestoreOriginalValues()
+        {
             // Only the title and date are restored. The title is copied back only when the event
             // allows title edits; the date is always copied back.
             if ( _event.CanEditEventTitle )
@@ -107,11 +187,54 @@
                 _event.EventTitle = _originalEvent.EventTitle;
             }
             _event.EventDate = _originalEvent.EventDate;
+            RaiseChangeState();
         }
 
         private void PersistOriginalEvent()
         {
             _originalEvent = _event.Clone();
+        }
+
+        /// <summary>
+        /// Makes the given event current, drops the previous event's snapshot and moves the change
+        /// listener over. The listener is weak, since an event can outlive the dialog.
+        /// </summary>
+        private void SwitchEvent( IEvent abEvent )
+        {
+            var previous = _event as INotifyPropertyChanged;
+            if ( previous != null )
+            {
+                PropertyChangedEventManager.RemoveListener( previous, this, string.Empty );
+            }
+
+            _event = abEvent;
+            _originalEvent = null;
+
+            var current = _event as INotifyPropertyChanged;
+            if ( current != null )
+            {
+                // An empty property name listens to every property of the event.
+                PropertyChangedEventManager.AddListener( current, this, string.Empty );
+            }
+        }
+
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged( "IsTitleChanged" );
+            RaisePropertyChanged( "IsDateChanged" );
+            RaisePropertyChanged( "HasUnsavedChanges" );
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
+        {
+            if ( managerType != typeof( PropertyChangedEventManager ) )
+            {
+                return false;
+            }
+
+            RaiseChangeState();
+            return true;
         }
 
         public void Activate()
